A cube fetched by OID gives its last build time and last publish time only as raw text. Any code that wants to know when a cube was built, or whether that build is at least as recent as the last publish, has to parse the text itself and get offsets and culture right.

We want the cube to offer both times as UTC instants and to say whether it has been built since its last publish, with a clear "unknown" when a time is missing or unreadable. The existing text values and the JSON form must stay as they are, and the new behaviour should count towards code coverage.

Today `LastBuildTime` and `LastPublishTime` are plain string properties bound to `lastBuildTime` and `lastPublishTime`. Nothing on the class interprets them. That is fine for passing the response along, but the two values only become useful once they are compared with a clock or with each other, and every consumer would have to work out the parsing alone. The client already hands out this type from `GetElasticubeByOidAsync`, so the model is the natural place to settle it once.

The trap is that comparing the texts looks as if it works. Take a build time of `2021-03-04T10:00:00+02:00` and a publish time of `2021-03-04T09:00:00Z`. Under the present lines a caller holds two strings, and an ordinal comparison puts the build after the publish because `10` sorts after `09`. In real time the build happened at 08:00 UTC, an hour before the publish. With the new members, `LastBuildTimeUtc` is 08:00 at offset zero, `LastPublishTimeUtc` is 09:00 at offset zero, and `IsBuiltSinceLastPublish` is false.

The obvious alternative is to change the two properties to a date type. I reject that: any caller that reads them as strings would stop compiling, and a value the serializer cannot convert would make the whole cube fail to load over a field that the caller may not even need. Keeping the strings and deriving the instants from them leaves the existing contract alone, and a bad timestamp costs only the derived value.

The derived members are get-only, and Newtonsoft writes public getters out by default. If a cube is ever serialized again, three extra fields would appear in the payload. Each new property therefore carries `JsonIgnore`, written with its full namespace like the `JsonProperty` attributes beside it. The names and values already in the JSON do not move.

For parsing I use `DateTimeOffset.TryParse` with the invariant culture, so the result does not depend on the machine's regional settings. A text with no offset is read as UTC, because reading it as local time would give different answers on different hosts; `2021-03-04T10:00:00` becomes 10:00 UTC everywhere. I am inferring that the server means UTC when it leaves the offset out, and that is probably right, but it deserves a check against a real response. Everything is adjusted to offset zero so that the `Utc` suffix is literally true.

Missing and unreadable values both give null from the instant properties. `TryParse` returns false for a null or empty string, so no separate guard is needed. A caller who has to tell the two cases apart still has the original text to look at. A purely numeric epoch value would also come out as null; I do not guess at units, since nothing in these lines suggests that form.

The comparison has to be a `bool?`. C# lifted comparison would turn a missing time into false, so a cube with no readable publish time would look as though its build were out of date. Instead the property returns null unless both instants are known. When they are equal it returns true, since a build at the same moment as the publish is not behind it. I keep the claim to the order of the two times and do not call a cube stale or healthy, because that judgement belongs to whoever consumes it.

The class is marked `ExcludeFromCodeCoverage`, which suits a bag of auto-properties but would now hide real branching. I drop the attribute, and with it the `System.Diagnostics.CodeAnalysis` import that it alone needs. The side effect is that the plain properties are measured too; deserializing one sample cube in a test would exercise their setters. The class summary and the two text properties also get clearer descriptions, so that a reader can tell the raw value from the derived one.

Tests should pin the offset example above, a text without an offset, null, empty and garbage input, equal times giving true, and a null comparison when either side is unknown. One of them should run under a day-first culture to prove that the current culture is not consulted, and another should serialize a cube and confirm that none of the new names appear. It also still has to be checked that the query's `ecData` fragment asks for both times; if it does not, the new members will simply report null.

@@ -1,12 +1,13 @@
-using System.Diagnostics.CodeAnalysis;
+using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace UiPath.Orchestrator.Analytics.Core.Model.SiSense.Common
 {
     /// <summary>
     /// A cube as returned by the `elasticubeByOid` query.
+    /// Its build and publish times are available both as received and as UTC instants.
     /// </summary>
-    [ExcludeFromCodeCoverage]
     public class Elasticube
     {
         /// <summary>
@@ -64,7 +65,7 @@
         public string RelationType { get; set; }
 
         /// <summary>
-        /// Gets or sets the last build time.
+        /// Gets or sets the last build time, as the text received from the server.
         /// </summary>
         /// <value>
         /// The last build time.
@@ -73,12 +74,61 @@
         public string LastBuildTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the last publish time.
+        /// Gets the last build time in UTC.
+        /// </summary>
+        /// <value>
+        /// The last build time in UTC, or null when it is missing or unreadable.
+        /// </value>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTimeOffset? LastBuildTimeUtc => ParseTime(LastBuildTime);
+
+        /// <summary>
+        /// Gets or sets the last publish time, as the text received from the server.
         /// </summary>
         /// <value>
         /// The last publish time.
         /// </value>
         [Newtonsoft.Json.JsonProperty("lastPublishTime")]
         public string LastPublishTime { get; set; }
+
+        /// <summary>
+        /// Gets the last publish time in UTC.
+        /// </summary>
+        /// <value>
+        /// The last publish time in UTC, or null when it is missing or unreadable.
+        /// </value>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTimeOffset? LastPublishTimeUtc => ParseTime(LastPublishTime);
+
+        /// <summary>
+        /// Gets a value indicating whether the last build is at least as recent as the last publish.
+        /// </summary>
+        /// <value>
+        /// True or false when both times are known; otherwise null.
+        /// </value>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? IsBuiltSinceLastPublish
+        {
+            get
+            {
+                DateTimeOffset? built = LastBuildTimeUtc;
+                DateTimeOffset? published = LastPublishTimeUtc;
+                if (built == null || published == null)
+                {
+                    return null;
+                }
+
+                return built.Value >= published.Value;
+            }
+        }
+
+        private static DateTimeOffset? ParseTime(string text)
+        {
+            // A time without an offset is taken as UTC, so the result does not depend on the host.
+            const DateTimeStyles Styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, Styles, out DateTimeOffset time)
+                ? time
+                : (DateTimeOffset?)null;
+        }
     }
 }
